The computer's batsmen judge their runs too generously and never think again. The count assumes both run at the striker's speed, that the throw only goes to the striker's end, that turning is free and that no time need be kept in hand. Once they cross, they turn for another run however late they are.

They should judge by the slower runner and the nearer end, with tunable allowances for turning and safety. At each crossing they should turn only if time remains, otherwise settle for the current run, with the judged count lowered to match. Catches, boundaries, the run cap and the player's own running stay unchanged.

StartBattingAIRunning makes one estimate when the fielding AI has worked out where and when the ball is fielded. It adds the collision time, the pick-up time and the flight of the throw, divides that by the time of one run, and stores the floored result in CGameSettings.m_BattingAIRuns, clamped between 0 and m_iMaxBattingAIRuns. Everything after that trusts the number. OnBattingAICrossOver only asks whether m_ProvisionalRuns + 1 is below it, and if so sets both consecutive-run flags.

The estimate leans the same way in four places. The run time divides the distance between the creases by Striker.Speed, though a run counts only when both batsmen are home. The throw is measured to m_StrikerEndCreasePosition alone, though a run has a batsman making for each end. A second run costs exactly as much as the first, so turning takes no time. And a run that finishes at the very moment the ball arrives is accepted, which leaves nothing for a late start.

Some numbers make that concrete. Suppose the creases are 18 apart, both batsmen run at 6, and the ball is fielded after 4 seconds, square of the pitch and 50 away from either end. A run takes 3 seconds, and the ball is back after 4 + 0.35 + 50 / 25 = 6.35 seconds. The present division gives about 2.12, so they go for two with only 0.35 seconds to spare and no turn accounted for.

For n runs the pair needs n run times, n - 1 turns and the time kept in hand. Solving for n gives the ball-back time, less the safety time, plus one turn, divided by a run plus a turn. With a turn of 0.3 and a safety time of 0.25, the same ball gives 6.4 / 3.3, about 1.94, and they take one. Adding the turn back in the numerator matters, because the first run has no turn before it and must not be charged for one.

The throw distance becomes the shorter of the two flat distances from the collision point to the ends. I build the other end from m_StrikerEndCreasePosition with its z replaced by m_NonStrikerCreaseZPos, which the run length already uses, so no new setting is needed. This matters for a straight hit. A ball fielded in line with the pitch, 68 from the striker's end and 50 from the other, takes 2.72 seconds to throw under the present measure but 2 seconds to the end a sensible fielder would choose. Height stays out of the distance, as it does now.

Better arithmetic at the start does not solve the second half of the problem. The plan is made before anyone moves, and the pair may set off late or lose time on the way. At the crossing the present condition cannot notice, since it compares two counts and no time. So I keep the ball-back time and count it down in OnGameUpdate, where the handler already receives its frame time. Counting with that delta rather than an engine clock keeps it in step with the batsmen's own machines, which get the same value in the same method. It also probably behaves properly in a pause, when I expect those updates to stop.

The countdown goes ahead of the two state machine updates. A crossing is probably raised from inside one of them, and if the countdown came afterwards the decision would use a time one frame old. If the fielding side makes its estimate elsewhere in the same frame, the most I can be wrong by is a single frame, which the safety time easily covers.

At the crossing the pair still has to finish the run it is on, turn, and complete another. With equal speeds half a run remains. With unequal speeds they do not meet in the middle, and the slower man has more than half of his way to go, so I take the faster speed over the sum of both as the share remaining. For speeds of 6 and 4.5 that is about 0.57 of a run. On a 4-second run, assuming a half would be short by roughly 0.29 seconds, which is more than the whole safety time. This relies on the method being called as they pass each other, as its comment says.

Take a ball that is back after 7 seconds, with the same 3-second runs. The first judgement is 7.05 / 3.3, about 2.14, so two. If they cross on schedule at 1.5 seconds, 5.5 remain and the second needs 1.5 + 0.3 + 3 + 0.25 = 5.05, so they turn. If they cross at 2.1 seconds, 4.9 remain and they settle for one. Under the present condition both cases turn, since 0 + 1 is below 2 either way. The first case also shows that the two calculations agree: a pair that keeps to the plan is never talked out of it.

When they settle, I lower CGameSettings.m_BattingAIRuns to the run in progress. It is a shared setting, and leaving it at two while they stop at one would tell any other reader that a run is still planned. I considered letting the crossing raise the count as well, but the fielding estimate does not improve while they run, so there is no new evidence for a bolder plan. The change of mind therefore only goes downward, and m_iMaxBattingAIRuns remains the ceiling it is today.

There is a question of what a crossing means when no throw has been timed. I keep a flag beside the countdown. It is set only for a ball that is neither caught nor a boundary, and OnStop clears it together with m_ProvisionalRuns and m_ShotTapped. If it is clear, the crossing falls back on the judged count alone, as at present, so code that sets the count directly still gets the same answer. Catches, fours and sixes still end with a count of 0 and nobody sets off.

Zero speeds deserve a look because the run time is a division. One batsman with speed 0 gives an infinite run time, and the count comes out as 0, which is what a striker with speed 0 produces today. At a crossing the time needed is then infinite or not a number, and the comparison fails, so they stay. A very short ball-back time makes the numerator negative, and the existing lower clamp turns that into 0.

The turn and safety times become public fields next to the pick-up time and throw speed, because they are the same sort of tuning value and will want adjusting by feel. The countdown and its flag are private, since nobody outside should steer them. The doc comments on judging and crossing have to say what now happens, and the class summary should mention the judging of runs, which it leaves out today.

Tests should pin down the square hit that drops from two runs to one, a straight hit where the nearer end decides, and a slow non-striker who lowers the count although the striker is quick. For the crossing I want the on-time and late cases above, with the flags and the lowered count checked in the late one, plus a crossing with no timed throw. The player batting should leave all of it untouched. The existing batting test calls LoadBattingData, which has no part in any of this.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Module handler of the two batsmen: owns the striker and non-striker and their state machines,
 /// loads the batting tables (shots, regions, shot-selection difficulty, hit regions of the
-/// computer batsman, perfect regions, batting AI), sets the striker's shot attributes, and runs
-/// the per-state set-up the batsman states ask for.
+/// computer batsman, perfect regions, batting AI), sets the striker's shot attributes, judges the
+/// runs the computer's batsmen take, and runs the per-state set-up the batsman states ask for.
 /// </summary>
 public class CBatsmanModuleHandler : CBaseModuleHandler
 {
@@ -104,6 +104,8 @@
         base.OnStop();
         m_ProvisionalRuns = 0;
         m_ShotTapped = false;
+        m_bThrowTimed = false;
+        m_fBallBackTime = 0f;
         if (m_StrikerFSM != null) m_StrikerFSM.DoStop();
         if (m_NonStrikerFSM != null) m_NonStrikerFSM.DoStop();
     }
@@ -111,6 +113,11 @@
     protected override void OnGameUpdate(float a_fDeltaTime)
     {
         base.OnGameUpdate(a_fDeltaTime);
+        // Ahead of the state machines, so that batsmen crossing in this update see the time really left.
+        if (m_bThrowTimed)
+        {
+            m_fBallBackTime -= a_fDeltaTime;
+        }
         m_StrikerFSM.GameUpdate(a_fDeltaTime);
         m_NonStrikerFSM.GameUpdate(a_fDeltaTime);
     }
@@ -251,12 +258,19 @@
     /// <summary>How long a fielder takes from reaching the ball to letting the throw go, and how fast it comes in.</summary>
     public float m_fPickUpTime = 0.35f;
     public float m_fThrowSpeed = 25f;
+    /// <summary>How long the batsmen lose turning between two runs, and the time they keep in hand over the throw.</summary>
+    public float m_fTurnTime = 0.3f;
+    public float m_fRunSafetyTime = 0.25f;
+
+    /// <summary>Time left until the fielder's throw reaches the stumps; counts down while m_bThrowTimed.</summary>
+    private float m_fBallBackTime;
+    private bool m_bThrowTimed;
 
     /// <summary>
     /// The computer's batsmen judge the runs in the ball from where and when the fielding AI has
-    /// the ball fielded (a_data): none for a catch or a boundary, otherwise as many runs as they
-    /// can complete, crease to crease, before the fielder's throw reaches the stumps; and set off
-    /// on the first.
+    /// the ball fielded (a_data): none for a catch or a boundary, otherwise as many runs as the
+    /// slower of them can complete, turns included, with time in hand before the fielder's throw
+    /// reaches the nearer stumps; and set off on the first.
     /// </summary>
     public void StartBattingAIRunning(LORROTEC.CFieldingAIData a_data)
     {
@@ -265,13 +279,12 @@
             return;
         }
         CGameSettings.m_BattingAIRuns = 0;
-        if (!a_data.ISBallCatched && !a_data.IsFour && !a_data.IsSix)
-        {
-            Vector3 l_vThrow = a_data.CollisionPoint - CGameSettings.m_StrikerEndCreasePosition;
-            l_vThrow.y = 0f;
-            float l_fBallBack = a_data.CollisionTime + m_fPickUpTime + l_vThrow.magnitude / m_fThrowSpeed;
-            float l_fRun = (CGameSettings.m_StrikerCreaseZPos - CGameSettings.m_NonStrikerCreaseZPos) / Striker.Speed;
-            CGameSettings.m_BattingAIRuns = Mathf.Clamp(Mathf.FloorToInt(l_fBallBack / l_fRun), 0, m_iMaxBattingAIRuns);
+        m_bThrowTimed = !a_data.ISBallCatched && !a_data.IsFour && !a_data.IsSix;
+        if (m_bThrowTimed)
+        {
+            float l_fThrowTime = GetThrowDistance(a_data.CollisionPoint) / m_fThrowSpeed;
+            m_fBallBackTime = a_data.CollisionTime + m_fPickUpTime + l_fThrowTime;
+            CGameSettings.m_BattingAIRuns = CountRunsBefore(m_fBallBackTime);
         }
         if (CGameSettings.m_BattingAIRuns > 0)
         {
@@ -279,14 +292,63 @@
         }
     }
 
-    /// <summary>The computer's batsmen have crossed: they turn for another run when they judged one more in the ball.</summary>
+    /// <summary>
+    /// The computer's batsmen have crossed: when they judged one more run in the ball, they turn for
+    /// it if there is still time before the throw comes in, and otherwise settle for the run they are on.
+    /// </summary>
     public void OnBattingAICrossOver()
     {
-        if (!CGameSettings.IsPlayerBatting && m_ProvisionalRuns + 1 < CGameSettings.m_BattingAIRuns)
-        {
-            CGameSettings.m_bStrikerConsecutiveRun = true;
-            CGameSettings.m_bNonStrikerConsecutiveRun = true;
-        }
+        if (CGameSettings.IsPlayerBatting || m_ProvisionalRuns + 1 >= CGameSettings.m_BattingAIRuns)
+        {
+            return;
+        }
+        if (m_bThrowTimed && !HasTimeForAnotherRun())
+        {
+            CGameSettings.m_BattingAIRuns = m_ProvisionalRuns + 1;
+            return;
+        }
+        CGameSettings.m_bStrikerConsecutiveRun = true;
+        CGameSettings.m_bNonStrikerConsecutiveRun = true;
+    }
+
+    /// <summary>Runs the pair can complete with the throw a_fTime away; every run after the first costs a turn.</summary>
+    private int CountRunsBefore(float a_fTime)
+    {
+        float l_fRuns = (a_fTime - m_fRunSafetyTime + m_fTurnTime) / (GetRunTime() + m_fTurnTime);
+        return Mathf.Clamp(Mathf.FloorToInt(l_fRuns), 0, m_iMaxBattingAIRuns);
+    }
+
+    /// <summary>Whether batsmen who are just crossing can finish this run, turn and complete another.</summary>
+    private bool HasTimeForAnotherRun()
+    {
+        float l_fRun = GetRunTime();
+        // The slower batsman has covered less than half the pitch when they meet.
+        float l_fShareLeft = Mathf.Max(Striker.Speed, NonStriker.Speed) / (Striker.Speed + NonStriker.Speed);
+        float l_fNeeded = l_fRun * l_fShareLeft + m_fTurnTime + l_fRun + m_fRunSafetyTime;
+        return l_fNeeded <= m_fBallBackTime;
+    }
+
+    /// <summary>Time of one run, crease to crease, for the slower of the two batsmen.</summary>
+    private float GetRunTime()
+    {
+        float l_fLength = CGameSettings.m_StrikerCreaseZPos - CGameSettings.m_NonStrikerCreaseZPos;
+        return l_fLength / Mathf.Min(Striker.Speed, NonStriker.Speed);
+    }
+
+    /// <summary>Distance along the ground of a throw from a_vFrom to the nearer end.</summary>
+    private static float GetThrowDistance(Vector3 a_vFrom)
+    {
+        Vector3 l_vStrikerEnd = CGameSettings.m_StrikerEndCreasePosition;
+        Vector3 l_vNonStrikerEnd = l_vStrikerEnd;
+        l_vNonStrikerEnd.z = CGameSettings.m_NonStrikerCreaseZPos;
+        return Mathf.Min(GetFlatDistance(a_vFrom, l_vStrikerEnd), GetFlatDistance(a_vFrom, l_vNonStrikerEnd));
+    }
+
+    private static float GetFlatDistance(Vector3 a_vFrom, Vector3 a_vTo)
+    {
+        Vector3 l_vOffset = a_vFrom - a_vTo;
+        l_vOffset.y = 0f;
+        return l_vOffset.magnitude;
     }
 
     public Transform GetStrikerTransform()
